A fixed-size array of structures whose size is written as a name rather than a number does not get its elements. The generated code fills its temporary list with zero instances, so the field ends up as an empty array. The same statement also ends in a doubled semicolon. The array should be filled to the declared size, as other fixed arrays already are, and the generated line should be clean.

In M_gen_init_fields, the branch for fixed structure arrays is entered when F_Size_n is non-empty or F_Size_value is positive. When F_Size_n is empty, the branch first copies the number into it. It then emits three things: a temporary DynAObjHard, a for loop that adds New() instances to that temporary, and the field assignment that builds a FixA over the temporary from 0 to Count-1. The loop bound, however, is always AL4_system.Str of F_Size_value. A field whose size is given by a named constant reaches this branch through its non-empty F_Size_n, but F_Size_value is 0. Take F_Size_n "MAX" with a value of 0. Today the loop reads "for (int k=0; k < 0; k++)", the temporary stays empty, and the array is built over the range 0 to -1. The field silently has no elements.

The other fixed-array paths already settle this. The value-array branch emits 0 for "*", the number when F_Size_value is positive, and otherwise the F_Size_n text as written. The class-array branch uses the same conditional for its size argument. I take the same rule for the loop bound and compute it once into a new local, C_size, declared beside the method's other string locals. I do not simply switch to F_Size_n. For an enumeration-sized array it holds the "{"-prefixed enumeration text, which is not a valid bound. The earlier branch has probably already stored the item count in F_Size_value for those, since structure kinds are likely among the Obj kinds 5 and 7. Preferring a positive value keeps that case and the plain numeric case exactly as they are now. With an enumeration of 3 items, or a declared size of 10, the bound stays "k < 3" or "k < 10". With "MAX" it becomes "k < MAX", so the temporary gets MAX instances and the FixA covers them all.

The second defect sits in the same statement. C_s0 ends with ".Count-1);" and the next line appends another ";", so the generated code reads "...Count-1);;". That is an empty statement, harmless but wrong. The other branches leave C_s0 without a terminator and add the single ";" once. I make this branch do the same by ending C_s0 with ")". The trailing comment about the whole range is adjusted to say where the semicolon comes from, and the comment above the loop now describes the size rule instead of naming F_Size_value alone.

Nothing else changes. The temporary's name, the DynAObjHard line, the header numbering, and the continue to the next field all stay as they are. The "*" size is not specially handled here; it was not before either, and the class branch treats it the same way. A test should generate a class with three structure-array fields and check the emitted loop bound for each. One is sized by a named constant, one by a number, and one by an enumeration. The test should also check that the assignment line ends in exactly one semicolon.

@@ -330,6 +330,7 @@
             string C_s0 = "";
             string C_s = "";
             string C_name = "";
+            string C_size = "";
             try
             {
                 int CV_31 = ( ( C_Type ) X_Class.Obj ).F_Field.Count;
@@ -497,18 +498,22 @@
                             };
 var CS_575=string.Concat(CS_571);
 C_Result= CS_575;
-// The temporary DynAObjHard is filled with F_Size_value new structure instances before the fixed
-// array is built over it.
+// The temporary DynAObjHard is filled with as many new structure instances as the array size
+// before the fixed array is built over it; as for the other fixed arrays, the size is the number
+// for a positive F_Size_value and otherwise the F_Size_n text as written.
+                            C_size = ( ( C_Var ) C_var_.Obj ).F_Size_value > 0
+                                ? AL4_system.Str( ( ( C_Var ) C_var_.Obj ).F_Size_value )
+                                : ( ( C_Var ) C_var_.Obj ).F_Size_n;
 C_Result += 
-                                    F_spaces + "for (int k=0; k < " + AL4_system.Str( ( ( C_Var ) C_var_.Obj ).F_Size_value ) + "; k++)"
+                                    F_spaces + "for (int k=0; k < " + C_size + "; k++)"
                                 +   F_spaces + "  " + C_name + ".Add(" 
                                             + ( ( C_Type ) ( ( C_Var ) C_var_.Obj ).F_Type_.Obj ).F_Final_name + ".New());";
                             // The fixed array is built over the temporary's whole range, from 0 to
-                            // Count-1.
+                            // Count-1; the single ";" added below ends the statement.
                             C_s0 = C_s0
                                 +   "new FixA" + C_s
                                 + M_clamp_array( C_var_ )
-                                + "(" + C_name +", 0, " + C_name + ".Count-1);";
+                                + "(" + C_name +", 0, " + C_name + ".Count-1)";
                             C_Result += C_s0 + ";";
                             // continue
                             continue;
